Exchanging a material and its number fails when the exchange hands the number back as a double, decimal, int or long, and the material key has already been overwritten by then. Accept those numeric types, and leave the pair untouched when an exchange fails.

The exchange passes each field through ex.Exchange and takes back an object. The key is cast to string and stored at once; the number is then unboxed with a float cast. Unboxing in C# demands the exact type, so a boxed double or int fails there even though its number is perfectly usable. Because the key is stored first, that failure also leaves the object with the new material beside the old amount, which is worse than no change for a type whose whole point is the pairing.

Take a pair holding "iron" and 2.5f, with an exchange that returns "steel" and the double 4.5. At present the cast throws InvalidCastException, and the object is left as "steel" with 2.5. With the new logic it ends as "steel" with 4.5f. If the second answer is the text "many" instead, the cast still throws, but the object remains "iron" with 2.5.

I convert only double, decimal, int and long, the types an editor or parser is probably going to produce. Handing everything to Convert.ToSingle would be shorter, but it would turn null into 0 and true into 1, hiding mistakes that raise an exception today. Those answers therefore still go to the plain float cast and fail as they do now. A returned float skips the conversion and is stored as before. The names "Material" and "value", and the order in which they are exchanged, stay the same. Convert requires the System namespace to be imported.

The order of the assignments matters: the number has to be stored first, since its cast can still throw, and the key only after that. Narrowing has its limits: a double loses precision, and one beyond the float range becomes infinity, which I accept as ordinary float behaviour. Tests should use a stub exchange to pin each of the four types, an unchanged float, and a null or text number that throws while both fields keep their earlier contents.

@@ -3,6 +3,7 @@
  * key when GetMaterialObject is called. The static functions read, write, copy, compare and
  * exchange only the key string and the number.
  */
+using System;
 using Melvitor;
 
 namespace ZalreRen.Models.CoreModels
@@ -83,9 +84,19 @@
 				return;
 			}
 
-			accumulated.Material = ( string )ex.Exchange( "Material" , accumulated.Material );
-			// The exchanged value is unboxed with a float cast.
-			accumulated.value = ( float )ex.Exchange( "value" , accumulated.value );
+			string material = ( string )ex.Exchange( "Material" , accumulated.Material );
+			object number = ex.Exchange( "value" , accumulated.value );
+			// Unboxing accepts only the exact type, so other common number types are converted to
+			// float first. Anything else still fails in the cast below.
+			if( number is double || number is decimal || number is int || number is long )
+			{
+				number = Convert.ToSingle( number );
+			}
+
+			// The number is set first because its cast can throw. The key then stays as it was, and
+			// the pair is never left half exchanged.
+			accumulated.value = ( float )number;
+			accumulated.Material = material;
 		}
 	}
 }
